On the Doc List, Download Document and Change History tabs, listing the documents again throws away the user's place: the first document becomes the chosen one, whichever was chosen before. Someone who lists again to see a change must find the document anew, or may work on the wrong one without noticing. The document chosen before should stay chosen, and the current row should stay current, whenever that document is listed again. Where a document is picked from a drop-down and is missing from the new list, the status box should say so as well.

Each of the three tabs asks for documents with GetPcehrDocuments or GetChangeHistoryView and hands the result straight to a control as its DataSource. For the Doc List tab that control is DocumentListGridView, for Change History it is a combo box and a grid, and for Download Document it is a combo box. None of these places looks at what the control had chosen before the assignment.

That is the cause of the problem. When a Windows Forms control gets a new list as its DataSource, the binding starts at position zero, so the first item becomes the selected item of a combo box and the first row becomes the current row of a grid. The old selection belonged to the old list and goes with it. The items are new objects after every call, so the control has no way to match them itself.

Take the Download Document tab with a list of three documents whose unique IDs are 1.2.1, 1.2.2 and 1.2.3, with 1.2.3 chosen. Under the present lines, listing again with the same answer leaves 1.2.1 chosen. Under the new lines 1.2.3 is noted before the assignment, found again in the new list and selected, so the user ends where he began.

The second example is the one that worries me more. This tab passes true to GetPcehrDocuments, for active documents only, so a document that has stopped being active drops out. If 1.2.3 is chosen and the new answer holds only 1.2.1 and 1.2.2, the present lines quietly choose 1.2.1, and the status shows nothing about the switch. With the new lines 1.2.1 is still chosen, but the status text gains the sentence that the document chosen before is not in this list.

I keep the fall-back to the first document rather than leaving the combo box with nothing chosen. A first listing already ends with the first document chosen, and anyone who relies on that gets the same thing. An empty choice would also mean deciding what the boxes beside it show, and DownloadDocDocumentComboBox_SelectedIndexChanged probably fills those from the selected item. Saying that the choice is lost is enough to stop a wrong download going unnoticed.

The match has to be on DocumentUniqueId, since the objects themselves differ between calls. That is also the member the two combo boxes display, so it is what the user recognises. Keeping the index instead would be shorter, but it is wrong as soon as a document is added or drops out ahead of the chosen one: index 2 would then point at a neighbour. An ID either matches or it does not.

The two combo boxes do the same thing, so one helper, ListDocumentsToChoose, serves both. It reads the selected item, sets DataSource and then DisplayMember in the order the handlers use today, and only then restores the choice. The order matters, because setting DisplayMember can make the combo box refresh its items. I select through SelectedItem and not through SelectedIndex, because an object that the box does not hold is ignored there, while an index out of range throws.

The helper takes the earlier choice from the combo box and not from the text box that goes with it. The combo box holds a real document or nothing, whereas a text box could hold something typed by hand. With no document chosen before, as on the first listing, the helper returns right after binding and the status stays as the call left it.

A failed call needs care. GetPcehrDocuments probably gives null in that case, having put the failure in the status box itself. The combo box then becomes empty, as it does now, and the helper adds no sentence about a missing document, since no list arrived to be missing from. The choice is lost after such a failure, and the next successful listing starts at the first document. I accept that: holding the old list would show documents under a status that reports a failure.

An answer that brings an empty list is different. The document really is absent from it, so the sentence appears. The wording speaks only of this list and does not claim that the document has been removed, because the answer alone does not tell why it is absent. The sentence starts with a space, since it is appended to whatever the status already says.

The grids need their own helper, ShowDocumentRows, because a grid has a current row and not a selected item. It notes the ID behind the current row, binds, and looks for a row with that ID. Moving there means setting CurrentCell, which throws for a cell in a hidden column, so I ask for the first visible column and do nothing when there is none. Setting CurrentCell also scrolls the row into view, which is what someone with a long list wants.

I leave the status alone for the grids. A current row there is only a place in a list, and merely showing the list makes the first row current, so a remark each time Active Only hides that row would be noise. For ChangeHistoryGridView there is another reason: asking for the versions of a different document is ordinary use, and none of the old rows would be expected to come back. In that case the grid simply starts at its first row, as today.

The grid helper takes the documents as a plain object, as DataSource does, and reads each row's bound item with a cast that yields null when the type does not fit. The change history answer probably carries the same DocumentMetaDataItem type as the other lists, but that still has to be checked. Should it not, the grid would show its rows just as it does now and only the place would not be kept.

A test should pin down the combo box behaviour first: choose the third of three documents, list again, and expect the third ID still chosen with the status unchanged. Then it should leave that document out and expect the first one chosen with the added sentence, and pass null and expect an empty box with no sentence. For the grids, a current row that returns at another position should be current again, and one that does not return should leave the first row current without an exception. The summaries of the four handlers gain the new behaviour, so that they stay accurate.

@@ -207,12 +207,14 @@
         }
 
         /// <summary>
-        /// Lists the documents of the patient's PCEHR, all of them or the active ones only.
+        /// Lists the documents of the patient's PCEHR, all of them or the active ones only. The row
+        /// of the document that was current stays current when the document is listed again.
         /// </summary>
         private void DocListGetButton_Click(object sender, EventArgs e)
         {
-            DocumentListGridView.DataSource = GetPcehrDocuments(MrnOf(DocListHospitalCodeSystemTextBox, DocListHospitalCodeTextBox, DocListMrnTextBox),
+            var documents = GetPcehrDocuments(MrnOf(DocListHospitalCodeSystemTextBox, DocListHospitalCodeTextBox, DocListMrnTextBox),
                 DocListActiveOnlyCheckBox.Checked, DocListStatusTextBox);
+            ShowDocumentRows(DocumentListGridView, documents);
         }
 
         private void DownloadDocPatientComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -222,13 +224,14 @@
         }
 
         /// <summary>
-        /// Lists the active documents of the patient's PCEHR to choose one to download.
+        /// Lists the active documents of the patient's PCEHR to choose one to download. The document
+        /// chosen before stays chosen when it is listed again.
         /// </summary>
         private void DownloadDocListDocumentsButton_Click(object sender, EventArgs e)
         {
-            DownloadDocDocumentComboBox.DataSource = GetPcehrDocuments(MrnOf(DownloadDocHospitalCodeSystemTextBox, DownloadDocHospitalCodeTextBox, DownloadDocMrnTextBox),
+            var documents = GetPcehrDocuments(MrnOf(DownloadDocHospitalCodeSystemTextBox, DownloadDocHospitalCodeTextBox, DownloadDocMrnTextBox),
                 true, DownloadDocStatusTextBox);
-            DownloadDocDocumentComboBox.DisplayMember = "DocumentUniqueId";
+            ListDocumentsToChoose(DownloadDocDocumentComboBox, documents, DownloadDocStatusTextBox);
         }
 
         private void DownloadDocDocumentComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -278,13 +281,13 @@
 
         /// <summary>
         /// Lists the documents of the patient's PCEHR, whatever their status, to choose the one
-        /// whose versions to show.
+        /// whose versions to show. The document chosen before stays chosen when it is listed again.
         /// </summary>
         private void ChangeHistoryListDocumentsButton_Click(object sender, EventArgs e)
         {
-            ChangeHistoryDocumentComboBox.DataSource = GetPcehrDocuments(MrnOf(ChangeHistoryHospitalCodeSystemTextBox, ChangeHistoryHospitalCodeTextBox, ChangeHistoryMrnTextBox),
+            var documents = GetPcehrDocuments(MrnOf(ChangeHistoryHospitalCodeSystemTextBox, ChangeHistoryHospitalCodeTextBox, ChangeHistoryMrnTextBox),
                 false, ChangeHistoryStatusTextBox);
-            ChangeHistoryDocumentComboBox.DisplayMember = "DocumentUniqueId";
+            ListDocumentsToChoose(ChangeHistoryDocumentComboBox, documents, ChangeHistoryStatusTextBox);
         }
 
         private void ChangeHistoryDocumentComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -294,7 +297,8 @@
         }
 
         /// <summary>
-        /// Lists every version of the chosen document in the patient's PCEHR.
+        /// Lists every version of the chosen document in the patient's PCEHR. The row of the version
+        /// that was current stays current when the version is listed again.
         /// </summary>
         private void ChangeHistoryGetButton_Click(object sender, EventArgs e)
         {
@@ -305,7 +309,7 @@
                 var response = client.GetChangeHistoryView(MrnOf(ChangeHistoryHospitalCodeSystemTextBox, ChangeHistoryHospitalCodeTextBox, ChangeHistoryMrnTextBox),
                     GetUser(), ChangeHistoryDocumentUniqueIdTextBox.Text);
                 ChangeHistoryStatusTextBox.Text = Describe(response.HipsResponse);
-                ChangeHistoryGridView.DataSource = response.DocumentList;
+                ShowDocumentRows(ChangeHistoryGridView, response.DocumentList);
             }
             catch (Exception ex)
             {
@@ -350,6 +354,63 @@
                 CloseClient(client);
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Lists documents in a box to choose one of them. The document chosen before, known by its
+        /// unique ID, stays chosen when it is listed again; when it is not, the first document is
+        /// chosen and the status box says that the one chosen before is missing.
+        /// </summary>
+        private static void ListDocumentsToChoose(ComboBox box, List<DocumentMetaDataItem> documents, TextBox status)
+        {
+            var before = box.SelectedItem as DocumentMetaDataItem;
+            box.DataSource = documents;
+            box.DisplayMember = "DocumentUniqueId";
+            if (before == null || documents == null)
+            {
+                return;
+            }
+
+            var again = documents.FirstOrDefault(d => d.DocumentUniqueId == before.DocumentUniqueId);
+            if (again == null)
+            {
+                status.Text += " The document chosen before is not in this list.";
+            }
+            else
+            {
+                box.SelectedItem = again;
+            }
+        }
+
+        /// <summary>
+        /// Shows documents in a grid. The row of the document that was current, known by its unique
+        /// ID, is made current again when the document is still among them.
+        /// </summary>
+        private static void ShowDocumentRows(DataGridView grid, object documents)
+        {
+            var before = DocumentUniqueIdOf(grid.CurrentRow);
+            grid.DataSource = documents;
+            if (before == null)
+            {
+                return;
+            }
+
+            // The current cell has to be a visible one.
+            var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => DocumentUniqueIdOf(r) == before);
+            if (column != null && row != null)
+            {
+                grid.CurrentCell = row.Cells[column.Index];
+            }
+        }
+
+        /// <summary>
+        /// The unique ID of the document shown in a row of a grid; null when there is none.
+        /// </summary>
+        private static string DocumentUniqueIdOf(DataGridViewRow row)
+        {
+            var document = row == null ? null : row.DataBoundItem as DocumentMetaDataItem;
+            return document == null ? null : document.DocumentUniqueId;
         }
 
         /// <summary>
